Every screen-design property value can write itself to a save dictionary, but the saved value can only be read back while a new value object is being constructed. An object already in use, with listeners attached, cannot take its saved value back, and a points value has no way to read its own saved dictionary at all. Let every value type here take over a saved value in place. Tell the caller whether something usable was found, leave the object alone when it was not, and notify listeners only on a real change. Saved data and existing construction must keep working as they do.

The value classes describe themselves as saving to and restoring from a dictionary under the key "Value", but the two directions are not equally available. Writing is a public method on a living object. Reading exists only as a constructor on NullableValueProperty<T> and ValueProperty<T>, so the only moment at which a saved value can be read is the moment a new object comes into being.

That is awkward for anything that holds on to a value object. If code wants to go back to a saved state, it has to build another instance, put it in place of the old one and move every PropertyChanged subscription across. The alternative is to dig the entry out of the dictionary by hand and assign it, which means each caller has to know how each type stores itself.

PointsValue is worse off. Its GetSaveDictionary stores comma text under "Value", but its constructor takes a plain object and probably treats a dictionary as unrecognised input, which gives an empty list. To read its own output back, a caller has to pull out the text first and pass that in.

I want one operation that works on the existing object, and I want it reachable without knowing the generic argument. A caller that holds a property value usually does not know whether it is a ValueProperty<int> or a ValueProperty<string>. So I declare a small interface, IDictionaryRestorer, with a single method, RestoreFromDictionary, and let PointsValue and both abstract bases implement it. Widening the existing IDictionarySerializer is the other obvious route, but that would force the method on every other implementer, and there are probably some elsewhere.

I also consider giving each concrete class a public dictionary constructor. It does not solve the main need, because it still produces a new object. It also brings a compile risk: a literal null passed to the string or nullable int types would then match two constructors equally well. A method avoids both problems, and calling it on a fresh instance covers the construction case anyway.

The method returns a bool. The constructors silently fall back to a default when the key is missing or the stored type is wrong, which is tolerable for a new object. For a living object, a silent reset would destroy a good value. So an unusable dictionary leaves everything untouched and returns false, and the caller decides what that means.

The reading rule for the two bases moves into a private TryReadSavedValue in each, and the constructors call it as well. The constructor results stay as they are. A missing key or a foreign type leaves the default, and a stored null leaves the default too. This matters because date and time types in the program derive from ValueProperty<uint>, and DateValue clones itself by handing its save dictionary to a constructor.

Null needs care. The check "storedValue is T" is false for null, so applied naively it would reject a string that was saved while null, or an empty nullable. For NullableValueProperty<T> a stored null therefore counts as a valid empty value. For ValueProperty<T> it counts only when default(T) is itself null, so a string or a device info reference can go back to null, while an int or bool holding a null entry is reported as unusable.

Two inputs show the difference. Take a StringValue that now holds "B" and a dictionary with "Value" set to null. At present only a new object can read it, and that object ends up with null because the type test fails. With the new method the same "B" object becomes null, returns true and raises one event. Take an IntValue holding 7 and a dictionary whose "Value" is the text "12". A constructor leaves 0 there, whereas the new method returns false and the 7 survives.

For the event itself the bases assign through Value rather than the field, since the classes promise to raise PropertyChanged for "Value" only when it really changes. PointsValue has to make that comparison itself. With points [3,10] and saved text "3,10" it returns true without an event and keeps its present list. With saved text "3,11" it takes the freshly parsed list and raises "Value" once. I replace the list rather than write into it, because another object may hold the same list instance and should not move along with this one.

EnumValue needs its own override. When its items are saved along with it, the entry under "Value" is probably not a plain int but a further dictionary with EnumValuesList and an inner "Value". The base rule would call that unusable, so a fully saved enum could not be taken back. The override recognises the nested dictionary, checks that the inner value is an int before touching anything, takes the items, and then lets the base method read the nested dictionary. A plain int still goes straight to the base, and in that case the present items stay.

Two details of the items deserve attention. The saved list may contain null entries for items that could not be written, and code in the driver service reads DefaultDisplayText from each item, so a list with gaps would do harm. In that case I keep the present items and restore only the value. The items are also set before the value, so a listener that reacts to the event already sees the matching set. If only the items differ, no event is raised; EnumItems is probably a plain property without notification today, and I leave that as it is. The list is copied, so later changes to the dictionary do not reach the object.

The stored format is not touched, and I do not add conversion between number types: a long where an int is expected is reported as unusable, just as the constructors ignore it now. Whether a particular storage layer hands back widened numbers still has to be checked before someone relies on this for data read from disk. A null dictionary is not handled specially, which matches the constructors. The header comment should mention the new ability, since it describes how restoring works.

Tests should pin a round trip for each kind of value: points, an int, a null string, an empty nullable int, and an enum in both the plain and the nested form. They should count events for a changed and an unchanged value. They should also cover a missing key, a wrong type and null for an int, each returning false with the old value intact, and a nested enum whose list holds a null entry, where the value changes and the items do not. One more case should confirm that the dictionary constructors still fall back to the default.

@@ -3,7 +3,9 @@
  * integers, read from a script table, an integer list or comma-separated text, and written back as
  * invariant-culture comma text. ValueProperty<T> and NullableValueProperty<T> each hold one value.
  * They raise PropertyChanged for "Value" only when it really changes, and they save to and restore
- * from a dictionary under the key "Value". The concrete subclasses add Clone, typed equality, a
+ * from a dictionary under the key "Value". PointsValue and both of these bases can also take a
+ * saved value back into an existing object through RestoreFromDictionary.
+ * The concrete subclasses add Clone, typed equality, a
  * matching hash and, in most cases, an explicit conversion to the raw value. Every value type here
  * reports no children and ignores Add.
  */
@@ -21,7 +23,19 @@
 using Bellero.ScriptServices.Interfaces.ScriptHost;
 namespace Bellero.DomainLayer.Models.ScreenDesign.PropertyValues
 {
-	public class PointsValue : IPropertyValue, IDictionarySerializer, IPointsValue, IEquatable<PointsValue>
+	/// <summary>
+	/// Takes a value back from a dictionary that GetSaveDictionary has written.
+	/// </summary>
+	public interface IDictionaryRestorer
+	{
+		/// <summary>
+		/// Returns true when a saved value was found and taken over. Returns false and leaves the
+		/// object as it is when the dictionary holds no usable value.
+		/// </summary>
+		bool RestoreFromDictionary(IDictionary<string, object> data);
+	}
+
+	public class PointsValue : IPropertyValue, IDictionarySerializer, IDictionaryRestorer, IPointsValue, IEquatable<PointsValue>
 	{
 		/// <summary>
 		/// One empty list shared by all instances; Add never writes to it, so Children is always
@@ -122,6 +136,24 @@
 		{
 			var pointsString = ConvertToString(this.Points);
 			return new Dictionary<string, object> { { "Value", pointsString } };
+		}
+
+		/// <inheritdoc />
+		public bool RestoreFromDictionary(IDictionary<string, object> data)
+		{
+			object storedValue;
+			data.TryGetValue("Value", out storedValue);
+			var pointsText = storedValue as string;
+			if (pointsText == null)
+				return false;
+			var restored = ToPoints(pointsText);
+			// The list is replaced, not overwritten, because another object may share it.
+			if (this.Points == null || !this.Points.SequenceEqual(restored))
+			{
+				this.Points = restored;
+				this.OnPropertyChanged("Value");
+			}
+			return true;
 		}
 
 		public string GetValueAsString()
@@ -206,7 +238,7 @@
 	}
 
 	[Serializable]
-	public abstract class NullableValueProperty<T> : IPropertyValue, IDictionarySerializer where T : struct 
+	public abstract class NullableValueProperty<T> : IPropertyValue, IDictionarySerializer, IDictionaryRestorer where T : struct
 	{
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -265,20 +297,32 @@
 			};
 		}
 
+		/// <inheritdoc />
+		public bool RestoreFromDictionary(IDictionary<string, object> data)
+		{
+			Nullable<T> savedValue;
+			if (!TryReadSavedValue(data, out savedValue))
+				return false;
+			this.Value = savedValue;
+			return true;
+		}
+
+		private static bool TryReadSavedValue(IDictionary<string, object> data, out Nullable<T> savedValue)
+		{
+			savedValue = null;
+			object storedValue;
+			if (!data.TryGetValue("Value", out storedValue))
+				return false;
+			savedValue = storedValue as Nullable<T>;
+			// An empty value is saved as null, so null counts as a saved value too.
+			return storedValue == null || savedValue.HasValue;
+		}
+
 		public NullableValueProperty(IDictionary<string, object> data)
 		{
-			object storedValue;
 			// A missing key, or a stored value that is not a T, leaves the value empty; no event
 			// is raised while constructing.
-			if(data.TryGetValue("Value", out storedValue))
-			{
-				if (storedValue is T)
-				{
-					T pval = (T)storedValue;
-					this.propValue = new Nullable<T>(pval);
-				}
-
-			}
+			TryReadSavedValue(data, out this.propValue);
 		}
 
 		protected NullableValueProperty()
@@ -303,7 +347,7 @@
 	}
 
 	[Serializable]
-	public abstract class ValueProperty<T> : IPropertyValue, IValueContainer, IDictionarySerializer
+	public abstract class ValueProperty<T> : IPropertyValue, IValueContainer, IDictionarySerializer, IDictionaryRestorer
 	{
 		[field: NonSerialized]
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -378,20 +422,36 @@
             return dict;
 		}
 
+		/// <inheritdoc />
+		public virtual bool RestoreFromDictionary(IDictionary<string, object> data)
+		{
+			T savedValue;
+			if (!TryReadSavedValue(data, out savedValue))
+				return false;
+			this.Value = savedValue;
+			return true;
+		}
+
+		private static bool TryReadSavedValue(IDictionary<string, object> data, out T savedValue)
+		{
+			savedValue = default(T);
+			object storedValue;
+			if (!data.TryGetValue("Value", out storedValue))
+				return false;
+			// Null counts as a saved value only where T itself can be null, e.g. for a string.
+			if (storedValue == null)
+				return default(T) == null;
+			if (!(storedValue is T))
+				return false;
+			savedValue = (T)storedValue;
+			return true;
+		}
+
 		public ValueProperty(IDictionary<string, object> data)
 		{
-			object storedValue;
-			if(data.TryGetValue("Value", out storedValue))
-			{
-				// A missing key, or a stored value of another type, leaves the default of T in
-				// place.
-				if (storedValue is T)
-				{
-					T pval = (T)storedValue;
-					this.propValue = pval;
-				}
-
-			}
+			// A missing key, or a stored value of another type, leaves the default of T in
+			// place.
+			TryReadSavedValue(data, out this.propValue);
 		}
 
 		protected ValueProperty()
@@ -452,6 +512,30 @@
 		}
 
 		/// <inheritdoc />
+		public override bool RestoreFromDictionary(IDictionary<string, object> data)
+		{
+			object storedValue;
+			data.TryGetValue("Value", out storedValue);
+			// A value saved together with its items sits in a nested dictionary.
+			var nested = storedValue as IDictionary<string, object>;
+			if (nested == null)
+				return base.RestoreFromDictionary(data);
+
+			object nestedValue;
+			if (!nested.TryGetValue("Value", out nestedValue) || !(nestedValue is int))
+				return false;
+
+			object storedItems;
+			nested.TryGetValue("EnumValuesList", out storedItems);
+			var items = storedItems as IEnumerable<IEnumValueItem>;
+			// A null entry stands for an item that could not be saved; the present items are then
+			// kept. Items are set before the value, so listeners see both together.
+			if (items != null && items.All(item => item != null))
+				this.EnumItems = items.ToList();
+			return base.RestoreFromDictionary(nested);
+		}
+
+		/// <inheritdoc />
 		public override bool Equals(object obj)
 		{
 			return Equals(obj as EnumValue);
